Asset type and association mappings are read from hand-written XML where any attribute can be left out, and one half-filled entry currently spoils the lookups for the others. If an entry lacks the name being searched on, the search can fail with an exception before it reaches a valid entry. If it lacks the other side, it hides a complete entry further down. The list of all asset types also contains empty names. Incomplete entries should not get in the way of complete ones, and the list should hold only real names. Results for fully filled configurations must stay as they are.

The lookups here all have the same shape: walk the deserialized list in document order, compare one attribute with the requested value, and take the first hit. That is sound as long as every entry carries both of its names. Nothing in the mapping types enforces that. The names are ordinary strings filled from XML attributes, and the serializer leaves such a member null when the attribute is absent. A configuration with a half-filled entry therefore loads without complaint and only misbehaves later, when a lookup runs.

The first symptom comes from calling Equals on the entry's own attribute. In getBriritorStereotype the predicate is s.CentraSiteAssetType.Equals(CentraSiteAssetType), so an entry without an asset type throws a NullReferenceException as soon as the scan touches it. Because the scan stops at the first match, the outcome depends on position: a broken entry below the wanted one is harmless, the same entry above it is fatal. The lookups by stereotype and by association type have the same weakness on their own keys.

The second symptom is quieter. An entry can have the key that is searched on and lack the value that is wanted. It matches, it is first, and it wins, so the lookup returns nothing useful even though a complete entry for the same key follows. This matters to callers: the REST client looks a mapping up by stereotype and then tests whether it is null or its CentraSiteAssetType is blank. A half-filled entry placed first makes that test reject a stereotype that is properly mapped two lines later.

Take two entries in this order: one with BriritorStereotype X and no asset type, then one mapping asset type B to X. Today getBriritorStereotype("B") throws on the first entry. getCentraSiteStereotype("X") matches the first entry and returns null. getAllCentraSiteStereotype returns a list holding null and B. With the new lines the three calls give X, B and a list holding only B, which is what the author of that configuration evidently means.

I consider simply dropping every incomplete entry from all lookups, and decide against it. The manager takes the result of getAssetTypeMappingByAlfaStereotype and reads AttributeMapping from it straight away, so turning a half-filled entry into null there could replace a working path with an exception. An entry with a stereotype and attribute mappings but no asset type is still something that method hands out today. So the rule is a preference, not an exclusion: among the entries that match the key, those with the other side filled come first, and if there are none, the first match is returned as before.

The preference is expressible with LINQ, which the file already uses. After filtering on the key I order descending by whether the other name is non-blank, then take the first. Enumerable.OrderByDescending is a stable sort, so entries of equal standing keep their document order. With A mapped to X and then A mapped to Y, both are complete, neither moves, and asking for A still gives X. A hand-written loop remembering a fallback would do the same with more code in each method.

One trap is the comparison itself. Swapping the instance call for the static string.Equals would avoid the exception, but it treats two nulls as equal. A caller that looks up an unknown asset type gets null and may pass that on as a stereotype, and today no entry with a stereotype matches a null argument. With the static form, that null would suddenly select an entry whose stereotype is missing. I therefore check that the entry's key is present and keep the instance Equals, so a null request matches nothing and the comparison stays case-sensitive and ordinal.

getCentraSiteStereotype and getAssetTypeMappingByAlfaStereotype answer the same question, one with the name and the other with the whole entry. If each had its own copy of the preference, they could drift apart and name an asset type from one entry while the attribute mappings come from another. I let the first take its answer from the second. The absent list is still covered, because the entry lookup returns null for it and the null-conditional access passes that through.

For getAllCentraSiteStereotype there is no key to match, so the question is only which names belong in the list. A null or blank name is no asset type, and whatever a caller does with it, probably a search, cannot be useful. I filter those out and nothing else. Entries with an asset type but no stereotype stay, duplicates stay, order stays, and an absent list still gives null. If every entry lacks a name, the result is an empty list and not null.

Associations follow the same rule inside getBriritorProperty. Suppose the association type "uses" appears once without a BriritorProperty and then again with the property Consumers. Today the caller receives the first object, whose property is null. Afterwards it receives the second. If only the first exists, it is still returned, so code that distinguishes an unmapped association from one without a property sees no difference. The header comment promises a plain first match, so it has to describe the preference too.

Tests should deserialize small XML snippets, since the omitted attribute is the point. They should pin a keyless entry placed before a valid one for each lookup, a half-filled entry before a complete one, a half-filled entry on its own, and a null argument against an entry missing that key. A case with two complete entries for one key should guard document order, and one for the asset type list should confirm that blanks vanish while duplicates remain.

@@ -4,6 +4,10 @@
  * association types and properties. Each lookup scans the deserialized list in document order and
  * takes the first match. It returns null when the list is absent or nothing matches. Comparisons
  * use string.Equals, so they are case-sensitive and ordinal.
+ *
+ * Every attribute may be missing from the XML. An entry without the name that is searched on never
+ * matches. A matching entry whose other name is missing or blank is used only when no other match
+ * has that name filled in, so a half-filled entry does not hide a complete one further down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,24 +30,33 @@
             var AssetTypeMapping = this.AssetTypeMapping;
             if (AssetTypeMapping == null) return null;
             // Example: with entries (A→X) and (A→Y), asking for A returns X, and asking for an
-            // unknown type returns null.
-            return AssetTypeMapping.Where(s => s.CentraSiteAssetType.Equals(CentraSiteAssetType)).Select(s => s.BriritorStereotype).FirstOrDefault();
+            // unknown type returns null. With (A→nothing) and (A→Y), asking for A returns Y.
+            // The sort is stable, so document order decides between equally complete entries.
+            return AssetTypeMapping
+                .Where(s => s.CentraSiteAssetType != null && s.CentraSiteAssetType.Equals(CentraSiteAssetType))
+                .OrderByDescending(s => !string.IsNullOrWhiteSpace(s.BriritorStereotype))
+                .Select(s => s.BriritorStereotype)
+                .FirstOrDefault();
         }
 
         public string getCentraSiteStereotype(string BriritorStereotype)
         {
-            var AssetTypeMapping = this.AssetTypeMapping;
-            if (AssetTypeMapping == null) return null;
             // Reverse lookup of getBriritorStereotype; with several asset types mapped to one
-            // stereotype, the first in document order wins.
-            return AssetTypeMapping.Where(s => s.BriritorStereotype.Equals(BriritorStereotype)).Select(s => s.CentraSiteAssetType).FirstOrDefault();
+            // stereotype, the first in document order wins. Going through the entry lookup keeps
+            // the asset type and the entry handed out for a stereotype in step.
+            return getAssetTypeMappingByAlfaStereotype(BriritorStereotype)?.CentraSiteAssetType;
         }
 
         public AssetTypeMapping getAssetTypeMappingByAlfaStereotype(string BriritorStereotype)
         {
             var AssetTypeMapping = this.AssetTypeMapping;
             if (AssetTypeMapping == null) return null;
-            return AssetTypeMapping.FirstOrDefault(s => s.BriritorStereotype.Equals(BriritorStereotype));
+            // Entries that name an asset type go first. One without it is still returned when it is
+            // the only match, because its other settings may be of use to the caller.
+            return AssetTypeMapping
+                .Where(s => s.BriritorStereotype != null && s.BriritorStereotype.Equals(BriritorStereotype))
+                .OrderByDescending(s => !string.IsNullOrWhiteSpace(s.CentraSiteAssetType))
+                .FirstOrDefault();
         }
 
         public List<string> getAllCentraSiteStereotype()
@@ -51,8 +64,12 @@
             var AssetTypeMapping = this.AssetTypeMapping;
             if (AssetTypeMapping == null) return null;
             // Returns asset types in document order with duplicates kept; callers must handle null
-            // when no mappings were configured.
-            return AssetTypeMapping.Select(s => s.CentraSiteAssetType).ToList();
+            // when no mappings were configured. Entries that name no asset type are left out, so the
+            // list can be empty.
+            return AssetTypeMapping
+                .Select(s => s.CentraSiteAssetType)
+                .Where(assetType => !string.IsNullOrWhiteSpace(assetType))
+                .ToList();
         } 
     }
 
@@ -91,8 +108,12 @@
             var AssociationMapping = this.AssociationMapping;
             if (AssociationMapping == null) return null;
             // Searches only this asset type's association list, and returns null when the type has
-            // no AssociationMapping element.
-            return AssociationMapping.AssociationType.FirstOrDefault(s => s.CentraSiteAssociationType.Equals(CentraSiteAssociationType));
+            // no AssociationMapping element. Entries that name a property go first; one without it
+            // is returned only when no other entry matches.
+            return AssociationMapping.AssociationType
+                .Where(s => s.CentraSiteAssociationType != null && s.CentraSiteAssociationType.Equals(CentraSiteAssociationType))
+                .OrderByDescending(s => !string.IsNullOrWhiteSpace(s.BriritorProperty))
+                .FirstOrDefault();
         }
     }
     public class AssociationType
